The results side panel spells out its five statuses separately in each place that deals with them: once for the button labels, once for selecting by filter type and once for selecting from a menu tag. Adding or renaming a status means keeping all three in agreement by hand, and a forgotten one shows up only at run time. Rework the panel so that everything it knows about a status is stated together, once, and every operation follows from that. Labels, selection, menu handling and the treatment of unknown values must stay exactly as they are for existing callers.

The panel has one subject, a fixed set of five result statuses, yet the knowledge about them is scattered. RefreshCount has five assignments pairing a button with a resource format and a count. SetResultStatus has a switch pairing a TaskResultFilterType with a button. TriggerFromMenu has another switch pairing a text segment with a button. Each is simple alone, but together they are three hand-kept copies of the same list, and nothing ties them to one another.

The cost appears when the list changes. Suppose a sixth status arrives and I add its label but forget the case in SetResultStatus: the switch has no default, so the call does nothing and the old selection stays. If I forget the case in TriggerFromMenu instead, radio keeps its initial null. The compiler reports neither omission, because a switch with a missing case is perfectly legal, so the mistake waits until somebody picks that status.

What I want is one entry per status holding its button, its filter type, its menu segment and the way its label is made. The three methods then become short walks over the entries. A new status is one new entry, and the constructor of the entry type demands all four pieces, so leaving one out no longer compiles. That is the real gain here, more than the saved lines.

A smaller option would be to let SetResultStatus and TriggerFromMenu share a lookup and leave RefreshCount alone. That removes only part of the repetition and still allows a status to be selectable without ever getting a count in its label. Since the labels follow the same five statuses in a fixed order, I would rather have them come from the same list as well.

Another tempting shortcut is to drop the menu segment and compare the tag against the name of the enum member, because "All", "ToBeConfirmed", "Outbox", "Rejected" and "Uploaded" happen to match today. I decide against it. The segment is text that arrives from a menu tag, while the enum member is an identifier in code; renaming the latter should not silently break the former. Keeping the string explicit in the entry costs one argument and keeps the two independent.

The label needs some care. Storing the format string in the entry would read GeneralResources once, when the control is constructed, whereas RefreshCount reads it on every call. If the interface culture changed in between, the labels would stop following it. So the entry holds a delegate that takes the ResultCount and does the whole string.Format, which keeps the resource lookup at refresh time. Converter from the System namespace fits that shape, and an anonymous delegate avoids asking for a newer language level than the surrounding code suggests.

The list can only be built after InitializeComponent, because that call creates the buttons the entries refer to; a field initialiser would run too early and could not use instance members anyway. If InitializeComponent itself checks a button, radioButton_SelectedChanged may already run at that point, but the handler works from the sender and its Tag and never touches the list, so the ordering is harmless. The field is readonly, since the set of statuses never changes during the life of the control.

Take a menu tag of A\Results\Rejected. Splitting on the backslash gives "Rejected" as the third segment; the present switch sets radio to rbRejected, and the new loop reaches the entry whose MenuName is "Rejected" and sets radio to the same button. For A\Results\Archived no case matches today and radio stays null; in the new loop no entry matches and it is null again. A tag with only two segments still fails on tagParser[2], because the list is never empty and the first comparison reads that element.

For the labels, take a count whose All is 7 and Rejected is 2. Today rbAll gets Result_Status_All formatted with 7 and rbRejected gets Result_Status_Rejected formatted with 2. Under the new lines the first entry produces the former and the fourth the latter, from the same formats and the same properties. The entries are in the order of the present assignments, so the buttons are also updated in the same sequence. A null count still fails on the first label, as the comment on the method warns.

SetResultStatus deserves a second look because setting Checked raises an event and so runs an action in the middle of the loop. That action could conceivably lead back into this control. The loop walks a fixed array and compares against its own parameter, so a nested call cannot disturb it, and each filter type occurs in only one entry, so no second button is checked afterwards. A value without an entry, such as an undefined enum number, matches nothing and leaves the selection alone, exactly like a value without a case.

Callers need no change. The main console refreshes the panel with its result handler's count, passes a menu command to TriggerFromMenu and calls SetResultStatus both with ToBeConfirmed and with a variable filter type. The signatures and accessibility of all three methods remain, and the entry type is private and nested, so nothing new leaks out. The comment in SetResultStatus speaks of a value with no case, which would no longer be accurate, so it has to speak of an entry instead. The header comment should also say where the statuses are defined.

A test should pin the pairing rather than the loop. For each of the five filter types, SetResultStatus should leave the matching button checked; for each of the five segments, a three-part tag should select that same button. RefreshCount with five different numbers should put each number on its own label, which catches two entries whose counts are swapped, the likeliest slip in a table like this. An undefined filter value should leave the current selection untouched. The actions behind the buttons probably need the running console, so those checks may have to go through a hosted form.

@@ -3,7 +3,8 @@
  * action path such as "Results\Outbox", and checking a button sends that tag to
  * RSPUIHelper.HandleAction. RefreshCount rewrites the button labels with counts. SetResultStatus
  * and TriggerFromMenu select a button from code, which raises the same CheckedChanged handler as a
- * user click.
+ * user click. The statuses themselves are described once, in statusEntries, and every method that
+ * deals with a particular status works from that list.
  */
 using System;
 using System.Windows.Forms;
@@ -18,11 +19,29 @@
 {
     public partial class ResultNavigatorControl : BELTARIABasicControl
     {        
+        // Every status the panel offers, in display order.
+        private readonly StatusEntry[] statusEntries;
+
         #region Constructor(s)
 
         public ResultNavigatorControl()
         {
             InitializeComponent();
+            // The entries refer to the buttons, so they can only be built once InitializeComponent
+            // has created them.
+            statusEntries = new StatusEntry[]
+            {
+                new StatusEntry(rbAll, TaskResultFilterType.All, "All",
+                    delegate(ResultCount c) { return string.Format(GeneralResources.Result_Status_All, c.All); }),
+                new StatusEntry(rbToBeConfirmed, TaskResultFilterType.ToBeConfirmed, "ToBeConfirmed",
+                    delegate(ResultCount c) { return string.Format(GeneralResources.Result_Status_ToBeConfirmed, c.ToBeconfirmed); }),
+                new StatusEntry(rbOutbox, TaskResultFilterType.Outbox, "Outbox",
+                    delegate(ResultCount c) { return string.Format(GeneralResources.Result_Status_Outbox, c.Outbox); }),
+                new StatusEntry(rbRejected, TaskResultFilterType.Rejected, "Rejected",
+                    delegate(ResultCount c) { return string.Format(GeneralResources.Result_Status_Rejected, c.Rejected); }),
+                new StatusEntry(rbUploaded, TaskResultFilterType.Uploaded, "Uploaded",
+                    delegate(ResultCount c) { return string.Format(GeneralResources.Result_Status_Uploaded, c.Uploaded); })
+            };
         }
         #endregion
 
@@ -41,34 +60,18 @@
         {
             // Overwrites every designer label with a resource format filled from count, so count
             // must not be null.
-            rbAll.Text = string.Format(GeneralResources.Result_Status_All, count.All);
-            rbToBeConfirmed.Text = string.Format(GeneralResources.Result_Status_ToBeConfirmed, count.ToBeconfirmed);
-            rbOutbox.Text = string.Format(GeneralResources.Result_Status_Outbox, count.Outbox);
-            rbRejected.Text = string.Format(GeneralResources.Result_Status_Rejected, count.Rejected);
-            rbUploaded.Text = string.Format(GeneralResources.Result_Status_Uploaded, count.Uploaded);
+            foreach (StatusEntry entry in statusEntries)
+                entry.Button.Text = entry.BuildLabel(count);
         }
 
         internal void SetResultStatus(TaskResultFilterType filterType)
         {
             // Setting Checked raises CheckedChanged, so this also runs the matching filter action;
-            // a value with no case leaves the selection as it is.
-            switch (filterType)
+            // a value with no entry leaves the selection as it is.
+            foreach (StatusEntry entry in statusEntries)
             {
-                case TaskResultFilterType.All:
-                    rbAll.Checked = true;
-                    break;
-                case TaskResultFilterType.Outbox:
-                    rbOutbox.Checked = true;
-                    break;
-                case TaskResultFilterType.Rejected:
-                    rbRejected.Checked = true;
-                    break;
-                case TaskResultFilterType.ToBeConfirmed:
-                    rbToBeConfirmed.Checked = true;
-                    break;
-                case TaskResultFilterType.Uploaded:
-                    rbUploaded.Checked = true;
-                    break;
+                if (entry.FilterType == filterType)
+                    entry.Button.Checked = true;
             }
         }
 
@@ -79,23 +82,10 @@
             // listed status name.
             string[] tagParser = menuTag.Split('\\');
             RadioButton radio = null;
-            switch (tagParser[2])
+            foreach (StatusEntry entry in statusEntries)
             {
-                case "All":
-                    radio = this.rbAll;
-                    break;
-                case "ToBeConfirmed":
-                    radio = this.rbToBeConfirmed;
-                    break;
-                case "Outbox":
-                    radio = this.rbOutbox;
-                    break;
-                case "Rejected":
-                    radio = this.rbRejected;
-                    break;
-                case "Uploaded":
-                    radio = this.rbUploaded;
-                    break;
+                if (entry.MenuName == tagParser[2])
+                    radio = entry.Button;
             }
             // Checking an unchecked button runs the action through radioButton_SelectedChanged; an
             // already checked button raises no event, so the menu action is executed directly to
@@ -120,5 +110,26 @@
                 RSPUIHelper.HandleAction((sender as RadioButton).Tag as string);
         }
         #endregion
+
+        #region Nested Type(s)
+        // One status of the panel: its button, the filter type and the menu tag segment that
+        // select it, and how its label is made from the current counts.
+        private sealed class StatusEntry
+        {
+            public readonly RadioButton Button;
+            public readonly TaskResultFilterType FilterType;
+            public readonly string MenuName;
+            public readonly Converter<ResultCount, string> BuildLabel;
+
+            public StatusEntry(RadioButton button, TaskResultFilterType filterType, string menuName,
+                Converter<ResultCount, string> buildLabel)
+            {
+                this.Button = button;
+                this.FilterType = filterType;
+                this.MenuName = menuName;
+                this.BuildLabel = buildLabel;
+            }
+        }
+        #endregion
     }
 }
